Building a route between two long lists of lines does avoidable work for every source line. For each row of the grid, FillRoutes copies a whole line record just to obtain its weight, works out again which buffer is the previous row and which is the current one, and prepares arguments that never change between rows. This overhead is paid once per source line, so it weighs most when the source is long and the target is short. Please make the per-row work as small as possible. The computed routes, the weights and the per-row response to cancellation must stay exactly as they are.

FillRoutes runs one iteration per source line, and each iteration ends in a call to RouteNative.GetSimilarRoute that computes a whole row. The cost of that call probably grows with lengthB, and I cannot reduce it from this side. What I can reduce is the managed work around the call, which is the same for every row however short the row is. With a long source and a target of only a few lines, that fixed part is a noticeable share of the loop.

The clearest waste is in k += GetWeight(source[i - 1]). GetWeight takes a LineData by value, and a LineData is 52 bytes. The loop therefore indexes the array with a bounds check, copies the whole record into an argument and makes a call to an overridden method. That method then reads only two ints, Length and ContentLength. The loop already has a pointer to the same record: aPtr starts at szA while i starts at 1, and the loop header advances both together, so aPtr always points to source[i - 1].

The second piece of waste is the choice of rows. The present code tests i & 1 in every iteration and assigns both prevMinPtr and minPtr from scratch. The values they receive at their declaration are never used, because the first iteration overwrites them before anything reads them. The two buffers strictly alternate, so starting with the right pair and exchanging the pointers after each row gives the same sequence without the test.

The third piece is small. The conversion of szB to IntPtr and the read of the skipLastMode field are repeated for every native call, although nothing in the loop changes either of them. I can hold both in locals that are set before the loop. I expect little from this alone, since the JIT may make the conversion almost free, but it leaves only the values that really vary to be produced per row.

For the weight, I cannot change the signature of GetWeight, because it overrides a member of the base class, which probably calls it too. Writing the sum directly in the loop would be fast, but the formula would then exist twice, and the two copies could drift apart. A drift would be serious, because column 0 would use other weights than the rest of the class. So I put the formula into a private static method, GetLineWeight, which takes the two ints. GetWeight passes it line.Length and line.ContentLength, and the loop passes it the same two fields read through aPtr. The method is tiny and static, so it is a good candidate for inlining.

I also considered passing a LineData pointer to the helper. GetWeight would then have to take the address of its own parameter and become unsafe, for no gain over two plain ints. Calling ThreadCanceler.CheckCancel only every few rows would save a little more, but it would delay cancellation when the target is long and each row is slow. That is a visible change, so the check stays at the top of every iteration.

As an example, take a source of two lines, the first with Length 10 and ContentLength 6, the second with Length 4 and ContentLength 3. Under the present lines, row 1 copies the first record, gets 24 and adds it to k, and row 2 copies the second record, gets 15 and brings the total added to 39. Under the new lines, GetLineWeight(10, 6) returns 24 and GetLineWeight(4, 3) returns 15, so k has the same value in each row, and *minPtr = k | 3 stores the same number. Only the two copies are gone.

The buffers agree for the same input. Today row 1 is odd, so it reads resMin and writes resMax, and row 2 is even, so it reads resMax and writes resMin. With the swap, prevMinPtr starts as resMin and minPtr as resMax, which serves row 1, and the exchange at the end of row 1 gives row 2 the opposite pair. The last row therefore lands in the same array as before for both odd and even lengthA, which matters because the caller probably reads the final row from there.

The edge cases hold. With lengthA equal to 0 the loop body never runs, so neither buffer is written and aPtr is never dereferenced. The swap must come after the native call, since the call needs both pointers of the current row, and I put it outside the fixed block for resBuff. If the cancel check throws, the pointers are only locals, so no state is left half changed. The comment above the pointers describes odd and even rows, so I reword it to describe the swap.

A test should pin down that routes are unchanged for sources of one, two and three lines, so that both parities of the last row are covered, and for an empty source. It should use lines with different weights, because equal weights would hide a pointer that is one record off. Both values of the skipLast argument should be exercised, since it now reaches the native call through a local. Any speed gain still has to be measured, ideally with a long source against a very short target, where the fixed work per row matters most.

@@ -79,8 +79,17 @@
 
 		protected override uint GetWeight(LineData line)
 		{
+			return GetLineWeight(line.Length, line.ContentLength);
+		}
+
+		/// <summary>
+		/// Takes the two fields rather than the record, so that the row loop can read them through
+		/// its pointer without copying all 52 bytes of a LineData.
+		/// </summary>
+		private static uint GetLineWeight(int length, int contentLength)
+		{
 			// A line with Length 10 and ContentLength 6 weighs 24.
-			return (uint)(line.Length + line.ContentLength + 8);
+			return (uint)(length + contentLength + 8);
 		}
 
 		unsafe protected override void FillRoutes(LineData[] source, LineData[] target, uint[] resMinValues, uint[] resMaxValues, byte[][] routes)
@@ -93,9 +102,14 @@
 			fixed (uint* resMin = resMinValues)
 			fixed (uint* resMax = resMaxValues)
 			{
-				// resMin and resMax take turns as the previous and current rows. Odd rows write
-				// into resMax and read resMin, which holds row 0; even rows swap the two.
-				uint* prevMinPtr = resMax, minPtr = resMin;
+				// resMin and resMax take turns as the previous and current rows. Row 1 reads resMin,
+				// which holds row 0, and writes into resMax; the two are swapped after every row.
+				uint* prevMinPtr = resMin;
+				uint* minPtr = resMax;
+
+				// These arguments are the same for every row, so they are prepared once.
+				IntPtr targetPtr = (IntPtr)szB;
+				int skipLast = skipLastMode;
 
 				LineData* aPtr = szA;
 
@@ -105,20 +119,11 @@
 				for (int i = 1; i <= lengthA; i++, aPtr++)
 				{
 					ThreadCanceler.CheckCancel();
-					if ((i & 1) == 0)
-					{
-						prevMinPtr = resMax;
-						minPtr = resMin;
-					}
-					else
-					{
-						prevMinPtr = resMin;
-						minPtr = resMax;
-					}
 					
 					// Column 0 of row i is the running sum of source weights, with code 3
 					// (Removed) in its low bits.
-					k += GetWeight(source[i - 1]);
+					// aPtr points to source[i - 1] here, and only two of its fields are needed.
+					k += GetLineWeight(aPtr->Length, aPtr->ContentLength);
 					*minPtr = k | 3;
 
 					// Pinning the route row lets the native call write its 2-bit codes straight
@@ -126,8 +131,14 @@
 					fixed (byte* resBuff = routes[i])
 					{
 						RouteNative.GetSimilarRoute(
-							(IntPtr)aPtr, (IntPtr)szB, (IntPtr)prevMinPtr, (IntPtr)minPtr, lengthB, skipLastMode, (IntPtr)resBuff);
+							(IntPtr)aPtr, targetPtr, (IntPtr)prevMinPtr, (IntPtr)minPtr, lengthB, skipLast, (IntPtr)resBuff);
 					}
+
+					// The row just filled is the previous one for the next iteration, and the
+					// older buffer is free to be overwritten.
+					uint* filledPtr = minPtr;
+					minPtr = prevMinPtr;
+					prevMinPtr = filledPtr;
 				}
 			}
 		}
